A features menu can show one indicator, and today it always comes from the first valid child that has one. Menu order therefore decides two things at once: designers who want a later child's indicator to stand for the menu have to move that child up the list. Let the menu JSON mark a child with "indicatorPriority" so that its indicator is chosen ahead of unmarked ones, without changing menu order. Also accept "onlyPriorityIndicator" on the menu, so that unmarked children never supply the indicator. Menus that set neither key must behave as they do now.

The menu stands for several child features on one entity, and at most one of their indicators is set up when the menu is bound. The choice is made in trySetupMenuIndicators: it takes the valid children, walks them from the front, and sets up the first one whose myIndicator is not empty. Among valid children that have an indicator, nothing in the JSON can influence which one that walk picks except the order of the "featuresInMenu" array.

That order already has another job. The children are added to myFeaturesInMenu in array order, and the level menu popup fetches that same list when it loads its buttons, so the position of a child probably also decides where its button appears. A designer who wants a late child to be advertised has to move it forward and accept whatever that does to the menu. The two decisions need to be separable.

The smallest way to separate them is a mark on the child's own entry in the array. I read "indicatorPriority" from the same featureJson that is handed to FeatureFabric, with false as the default, just as "onlyInExtraMode" is read for the menu. The mark belongs to the relation between the child and this menu, not to the child feature in general, so I keep it here in a private list of marked children instead of asking FeatureBase to carry a new member.

A menu-level setting holding an index or an indicator name is the obvious alternative. An index goes stale as soon as somebody inserts a child, and a name would have to be matched against myIndicator and becomes ambiguous when two children share one. A numeric weight per child is more flexible, but only one indicator is ever used, so a yes or no mark with menu order as the tie-break covers the need and is easier to read in the data.

Setting up several indicators at once would also get the later child noticed, but I do not want that. The present code stops after one on purpose, and whether several indicators can share an entity without covering each other depends on setupIndicator, which I would have to check. Keeping the limit at one means setupIndicator is still called at most once per bind, with the same kind of arguments as now.

The second key answers what happens when the marked child is not valid yet. Falling back to the first unmarked child with an indicator is the right default, since it is what the menu does today. In some menus, though, that fallback is misleading, because the menu is meant to advertise one thing or nothing. With "onlyPriorityIndicator" set on the menu, the fallback is dropped. It follows that a menu with this key and no marked child never shows an indicator, and I say so in a comment because it could surprise someone editing the data.

The selection moves into its own method, findIndicatorFeature, which returns a child or null. It goes through the valid children once, skips those with an empty indicator, returns immediately on a marked one, and remembers the first unmarked one as the fallback. A single pass is enough, because a marked child wins wherever it stands, and the fallback is only needed once the loop has ended without finding one. trySetupMenuIndicators then only has to set up the result if there is one.

Take a menu with valid children A with no indicator, B with "x" and C with "y", where C carries the mark. Under the present lines the loop passes over A, sets up "x" for B and breaks, so C is never reached. Under the new lines B becomes the fallback, C is found in the marked list and is returned, and "y" is set up. The children are still added in the order A, B, C, so the menu list itself does not move.

Now suppose C is marked but fails one of the level, switch or repeat checks, so the valid children are only A and B. Without the menu key the loop ends with B as the fallback and "x" appears, which matches today's result. With "onlyPriorityIndicator" true the method returns null and nothing is set up. If neither key is present, the marked list is empty, the fallback is the first valid child with an indicator, and the result is the same child the present loop picks.

A marked child with an empty myIndicator must not block the others. The empty check comes before the mark is looked at, so such a child is skipped like any other and the search continues. If two valid children are marked, the first in menu order wins, because the method returns at the first match. Both rules keep the outcome predictable from the data alone.

Membership is tested with Contains on a plain list. The instance stored there is the same one that goes into myFeaturesInMenu, so a marked child is always recognised. If FeatureBase defined its own equality, two distinct but equal children could be confused; I expect it does not, but that is worth a quick look. The list holds only marked children, so the lookup costs next to nothing during a bind.

The extra-mode rule is independent and stays in front of all this: with "onlyInExtraMode" set, the setup is still attempted only when extra mode is available. The comment above that branch says the indicators otherwise always are set up, which was already loose when no child had one and becomes more so with the new key. I reword it to say that the setup runs, and that it may find nothing. The description at the top of the file also needs to mention the two keys.

A test should pin the default first: no keys, with B's "x" chosen over C's "y". Then it should cover a marked C winning while the order of getFeaturesInMenu stays A, B, C, a marked but invalid C falling back to B, and the same menu with "onlyPriorityIndicator" setting up nothing. Two more cases finish it: a marked child with an empty indicator being passed over, and two marked children resolving to the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Groups other features into a menu on one entity. On load each child is built through
  * FeatureFabric from the "featuresInMenu" array. On bind the children's costs are refreshed and at
- * most one indicator is set up. On activation a FeaturesMenuEvent is fired for listeners that show
- * the menu, and children are filtered by level, switch and repeat checks before they count as
- * valid.
+ * most one indicator is set up: children marked "indicatorPriority" come first, and with
+ * "onlyPriorityIndicator" on the menu no other child can supply it. On activation a
+ * FeaturesMenuEvent is fired for listeners that show the menu, and children are filtered by level,
+ * switch and repeat checks before they count as valid.
  */
 namespace ni.game.logic.features {
 	using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
 	public class FeaturesMenuFeature : FeatureBase {
 		private readonly IndexedList<FeatureBase> myFeaturesInMenu = new IndexedList<FeatureBase>(8);
+		// The children marked with "indicatorPriority" in the JSON, in menu order.
+		private readonly List<FeatureBase> myIndicatorPriorityFeatures = new List<FeatureBase>();
 		private bool myOnlyInExtraMode;
+		private bool myOnlyPriorityIndicator;
 
 		public IndexedList<FeatureBase> getFeaturesInMenu() {
 			return myFeaturesInMenu;
@@ -55,17 +59,50 @@
 			return resultFeatures;
 		}
 
+		/// <summary>
+		/// Picks the valid child whose indicator stands for the whole menu, or null when there is
+		/// none. Children without an indicator are never picked, even when they are marked.
+		/// </summary>
+		private FeatureBase findIndicatorFeature() {
+			List<FeatureBase> features = getValidFeatures();
+			FeatureBase firstUnmarked = null;
+			// For example, with valid children A (no indicator), B ("x") and C ("y"), B is picked
+			// when no child is marked, and C is picked when C is marked.
+			for(int i = 0; i < features.Count; i++) {
+				FeatureBase feature = features[i];
+				if(Str.isNullOrEmpty(feature.myIndicator)) {
+					continue;
+				}
+				// The first marked child in menu order wins over every unmarked one.
+				if(myIndicatorPriorityFeatures.Contains(feature)) {
+					return feature;
+				}
+				if(firstUnmarked == null) {
+					firstUnmarked = feature;
+				}
+			}
+			return myOnlyPriorityIndicator ? null : firstUnmarked;
+		}
+
 		public override void loadFromJson(JsonSerializer json) {
 			base.loadFromJson(json);
 			JsonSerializer.Array featuresInMenuArray = json.getArray("featuresInMenu");
 			// Defaults to false, so the indicator setup in bind runs without any extra-mode check
 			// unless the JSON sets this flag.
 			myOnlyInExtraMode = myFeatureJson.getBool("onlyInExtraMode", false);
+			// When set, unmarked children never supply the indicator, so a menu without any marked
+			// child shows none.
+			myOnlyPriorityIndicator = myFeatureJson.getBool("onlyPriorityIndicator", false);
 			// A missing "featuresInMenu" array leaves the menu empty.
 			if(featuresInMenuArray != null) {
 				for(int i = 0; i < featuresInMenuArray.size(); i++) {
 					JsonSerializer featureJson = featuresInMenuArray.getItem(i);
-					myFeaturesInMenu.add(FeatureFabric.loadFromJson(featureJson));
+					FeatureBase feature = FeatureFabric.loadFromJson(featureJson);
+					myFeaturesInMenu.add(feature);
+					// The mark affects only the choice of indicator, not the place in the menu.
+					if(featureJson.getBool("indicatorPriority", false)) {
+						myIndicatorPriorityFeatures.Add(feature);
+					}
 				}
 			}
 		}
@@ -78,8 +115,8 @@
 				myFeaturesInMenu.get(i).updateCostFromVar();
 			}
 
-			// With onlyInExtraMode set, indicators are set up only when extra mode is available;
-			// otherwise they always are.
+			// With onlyInExtraMode set, the indicator setup runs only when extra mode is available;
+			// otherwise it always runs. Either way it does nothing when no child qualifies.
 			if(!myOnlyInExtraMode) {
 				trySetupMenuIndicators(entity, entity.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId));
 			} else {
@@ -99,14 +136,10 @@
 		}
 
 		private void trySetupMenuIndicators(GameEntity entity, FeatureCallbackRegistry gameObjectDescriptorComponent) {
-			List<FeatureBase> features = getValidFeatures();
-			// Only the first valid child with a non-empty indicator is set up. For example, with
-			// valid children A (no indicator), B ("x") and C ("y"), only B's indicator appears.
-			for(int j = 0; j < features.Count; j++) {
-				if(!Str.isNullOrEmpty(features[j].myIndicator)) {
-					features[j].setupIndicator(entity, gameObjectDescriptorComponent, features[j].myIndicator);
-					break;
-				}
+			// Only one child's indicator is set up for the whole menu.
+			FeatureBase feature = findIndicatorFeature();
+			if(feature != null) {
+				feature.setupIndicator(entity, gameObjectDescriptorComponent, feature.myIndicator);
 			}
 		}
 	}
